Text typed into the message input is not tied to the conversation it was written for. If someone starts a reply, goes back to the list and opens another conversation, the half-written text is still in the input and can easily be sent to the wrong place. A delivery reply also wipes whatever has been typed since sending.

Unsent text should stay with its own conversation: put away on leaving, shown again on return, with the top-level list keeping its own. A delivery reply should no longer erase typed text. Drafts need only last while the screen's view model lives; attached pictures behave as now.

The screen decides what it shows by the value of ИДОбъекта: empty means the list, anything else means that conversation. Every move between the two comes down to an assignment to that property, in the SelectedMessage setter, in СброситьФильтр, in Выход, in the reply handler and in НажатиеПрименитьВопрос. None of the moves made by the user does anything with Содержание, the input text. So there is one text for the whole screen, and it follows the user from conversation to conversation.

Take conversation "A" with "Добрый день" typed but not sent. Выход sets ИДОбъекта to "" and the text stays. Tapping the message whose Id is "B" sets ИДОбъекта to "B", and "Добрый день" now sits in B's input, one press away from the wrong conversation. With the new behaviour, leaving "A" stores the text under "A" and the list shows its own text, here "". Opening "B" shows "" as well, and returning to "A" brings "Добрый день" back.

The natural shape is a small in-memory dictionary keyed by the same id that selects the mode, plus one private method that performs the move: store the current text under the old id, assign ИДОбъекта, then take out the text for the new id. The empty string is a perfectly good key for list mode, so a new question begun there gets its own draft without special handling.

I could put the swap inside the ИДОбъекта setter and catch every assignment at once. I prefer not to. The property is public, and other code may probably set it after preparing some text in Содержание, in which case a setter that swaps text would silently throw that preparation away. A separate method used only at the navigation points in this class leaves a plain assignment meaning exactly what it means today. The price is that a direct assignment from elsewhere does not swap drafts, which I accept.

Moves that do not change the place need care. СброситьФильтр may run while the list is already showing, and НажатиеПрименитьВопрос may pick a message whose own ИДОбъекта is empty. In both cases old and new id are the same, and the text must not be touched. The method therefore compares the two ids first, treating null as empty because the handlers already test for both, and only assigns the property when they match. With "" open and "Вопрос о доставке" typed, resetting the filter leaves that text where it is, as it does now.

An entry is removed from the dictionary when its text goes back into the input. From then on the input holds the only copy, so if the user deletes the text or sends it and leaves, nothing is stored and no stale draft comes back later. Empty text is simply not stored. I also do not erase a stored entry merely because the input is empty on leaving: if some other code opened that conversation by direct assignment, the user never saw the draft, and dropping it would lose it.

The reply handler needs more than the new move. On a matching id it sets Содержание to "", whatever conversation is open by then. Suppose a message goes out from "A", the user opens "B" and gets back a draft "Спасибо", and only then the answer for "A" arrives: that clearing would destroy B's draft. So the handler should stop touching the text. This relies on the sending step having already emptied the input when it hands the message over; I believe it does, and it should be confirmed while making the change. The pictures are still cleared there as before.

The same handler opens the new message's conversation when the screen is in list mode. Using the move there means that text typed in the list while waiting is kept as the list's draft, and the new conversation starts with an empty input. Today that text is lost. The summary comment over the handler says it clears the input, which stops being true, so it has to be reworded.

Выход is called by the message page and keeps its signature and its order of steps. Only the branch that closes an open conversation changes, and it still calls Обновить afterwards. The answer probably arrives on a background thread, so the dictionary could in principle be used from two threads; the handler already changes bound properties from wherever it runs, and I would not add locking for this alone.

A test should pin down the round trip from "A" through the list to "B" and back, a separate draft for the list, a filter reset in list mode that leaves the text alone, and a reply arriving while another conversation holds restored text. It should also check that a draft restored and then deleted by the user does not return on the next visit.

@@ -94,7 +94,7 @@
 					ТекстВопроса ="Отобрать сообщения по "+ selectedMessage.ТипОбъекта + ": " + selectedMessage.НаименованиеОбъекта+"?";
 					// Setting ИДОбъекта before Обновить makes Обновить take its conversation
 					// branch for this message's Id.
-					ИДОбъекта = selectedMessage.Id;
+					ПерейтиКОбъекту(selectedMessage.Id);
 					РежимНовогоВопроса = "";
 					OnPropertyChanged("РежимНовогоВопроса");
 					OnPropertyChanged("Основание");
@@ -234,7 +234,7 @@
 		/// </summary>
 		void СброситьФильтр()
 		{
-			ИДОбъекта = "";
+			ПерейтиКОбъекту("");
 			НаименованиеОбъекта = "";
 			ТипОбъекта = "";
 			OnPropertyChanged("НаименованиеОбъекта");
@@ -398,7 +398,7 @@
 			}
 			else if ((ИДОбъекта != "") && (ИДОбъекта != null))
 			{
-				ИДОбъекта = "";
+				ПерейтиКОбъекту("");
 				РежимНовогоВопроса = "Вопрос";
 				OnPropertyChanged("РежимНовогоВопроса");
 				Обновить();
@@ -454,9 +454,49 @@
 			СписокКартинок.Clear();
 			ИнициализироватьКартинки();
 		}
+		/// <summary>
+		/// Unsent input text by the ИДОбъекта it was typed under; the empty key belongs to list
+		/// mode. Kept in memory only, so the drafts live as long as this view model.
+		/// </summary>
+		readonly Dictionary<string, string> черновики = new Dictionary<string, string>();
+		/// <summary>
+		/// Switches ИДОбъекта and swaps the input text along with it: the text typed so far is put
+		/// away under the old id, and the draft of the new id, or an empty text, takes its place.
+		/// A switch to the id already open leaves the text alone. A plain assignment to ИДОбъекта
+		/// does not touch the drafts.
+		/// </summary>
+		void ПерейтиКОбъекту(string ид)
+		{
+			string прежний = ИДОбъекта ?? "";
+			string новый = ид ?? "";
+			if (прежний == новый)
+			{
+				ИДОбъекта = ид;
+				return;
+			}
+			if (!String.IsNullOrEmpty(Содержание))
+			{
+				черновики[прежний] = Содержание;
+			}
+			ИДОбъекта = ид;
+			string текст;
+			if (черновики.TryGetValue(новый, out текст))
+			{
+				// From here on the input holds the only copy, so a text that is sent or erased
+				// does not come back on the next visit.
+				черновики.Remove(новый);
+			}
+			else
+			{
+				текст = "";
+			}
+			Содержание = текст;
+			OnPropertyChanged("Содержание");
+		}
 		String ИД;
 		/// <summary>
-		/// On a matching id it marks the stored message sent and clears the input, and in list mode
+		/// On a matching id it marks the stored message sent and clears the pictures, leaving the
+		/// input text alone, and in list mode
 		/// it then opens the new message's conversation; IsBusy and СчетчикОбновления are reset
 		/// whatever the reply.
 		/// </summary>
@@ -473,11 +513,12 @@
 				OnPropertyChanged("СписокСообщений");
 				СписокКартинок.Clear();
 				ИнициализироватьКартинки();
-				Содержание = "";
+				// Содержание is not cleared here: by now it may hold text typed after sending, or
+				// the draft of another conversation.
 
 				if ((ИДОбъекта == null)||( ИДОбъекта == ""))
 				{
-					ИДОбъекта = ИД;
+					ПерейтиКОбъекту(ИД);
 					OnPropertyChanged("Основание");
 				}
 
@@ -550,13 +591,13 @@
 			{
 				ТипОбъекта = ВыбранноеСообщение.ТипОбъекта;
 				НаименованиеОбъекта = ВыбранноеСообщение.НаименованиеОбъекта;
-				ИДОбъекта = ВыбранноеСообщение.ИДОбъекта;
+				ПерейтиКОбъекту(ВыбранноеСообщение.ИДОбъекта);
 			}
 			else
 			{
 				ТипОбъекта = "";
 				НаименованиеОбъекта = "";
-				ИДОбъекта = "";
+				ПерейтиКОбъекту("");
 			}
 			ПоказыватьВопрос = false;
 			OnPropertyChanged("ПоказыватьВопрос");
